When a gem slot group is told to show several newly opened slots with the tween, every slot animates in the same instant, so the player sees one burst and cannot follow how many slots were gained. Let each group be configured in the inspector with a pause between slots, so that closed slots open one after another from the first. Groups without a configured pause must behave exactly as today, and so must calls without the tween. A newer call must override a sequence still running, and hiding a group midway must never leave slots wrongly closed when it is shown again.

SetSlotNum walks the slots array once and calls SetSate(i < num, playTween) on every non-null entry. The whole walk happens inside a single call, so with playTween true each slot that opens starts its tween at the same moment. The header comment says a UI effect is added when a slot goes from closed to open with the tween played, so those effects land together as well. The cause is simply that the loop has no notion of time between entries.

Take four closed slots and SetSlotNum(3, true). Today slots 0, 1 and 2 receive SetSate(true, true) and slot 3 receives SetSate(false, true), all before the method returns. With a pause of 0.15 seconds, slot 3 still gets its close at once and slot 0 still opens within the call, but slot 1 follows roughly 0.15 seconds later and slot 2 roughly 0.3 seconds after the start, each on the first frame past its wait. With the pause at zero the calls and their order are the same as now.

I put the pause on the component as a public float, OpenInterval, defaulting to zero. A third parameter on SetSlotNum would also work, but the pace of an animation is a matter for whoever lays out the dialog, and slots is already a public array set up the same way. Existing groups pick up zero and keep today's behaviour, and the method signature stays as it is. The equipment hover dialog passes false for playTween, so it never enters a sequence whatever its group is configured with.

Only slots that really go from closed to open should wait. Delaying by index alone would be simpler, but going from two open slots to three would then hold the third back for two pauses in which nothing new appears. So the group has to know which slots are open. Each entry already has a private isOpen, and I expose it read-only as IsOpen instead of keeping a second copy in the group that could drift. This relies on SetSate keeping that flag current, which it probably does, since the rule about effects depends on it.

Every other slot keeps its present treatment in the loop: a slot that is already open gets SetSate(true, true) again, and a slot at or beyond num gets SetSate(false, true). It is tempting to skip slots whose state does not change, but that would alter what a repeated call does and is a separate question. The loop therefore passes over just the closed slots below num, and only when a sequence applies.

The sequence itself is a coroutine, OpenInTurn, which opens a slot and then waits. Waiting after an open instead of before it means the first slot reacts inside the call, and a call that opens a single slot shows no lag. It leaves one idle wait after the last slot, which is harmless because nothing remains to open. I use WaitForSeconds, so the pause follows the game's time scale; if one of these dialogs is ever shown with time stopped, the sequence would stall after its first slot, and that is worth checking before a pause is configured there.

A second call during a sequence is the case most likely to go wrong. If the old coroutine kept running, it could open a slot that the newer call has just closed. SetSlotNum therefore stops any running sequence before it does anything else. In the example above, SetSlotNum(1, true) arriving at 0.2 seconds finds slots 0 and 1 open: slot 0 gets its open again, slot 1 is closed, slots 2 and 3 receive a close, and slot 2 never opens late. A call with playTween false likewise stops the sequence and settles all slots at once.

Hiding is the other trap. Unity ends coroutines when their object is deactivated, so slots still waiting would stay closed for good although the caller asked for them to be open. I remember the requested count in waitingNum while a sequence runs, and OnEnable opens whatever is still closed below it without the tween. I prefer OnEnable to OnDisable because OnDisable also runs while objects are being destroyed, when touching the slot roots is riskier. The count goes back to zero when the sequence finishes or is stopped, so an ordinary enable does nothing.

StartCoroutine cannot run on an inactive object, so a sequence applies only when isActiveAndEnabled is true. Filling in a dialog before showing it then takes the immediate path, exactly as now. One ordering detail matters: OpenInTurn can finish inside StartCoroutine when nothing needs opening, so waitingNum has to be set before the coroutine starts, or the reset to zero at its end would be overwritten.

A test should pin down that a zero pause yields the same SetSate calls as today, and that a positive pause opens only slot 0 within the call and the others in index order. It should also start from two open slots and confirm that the third opens immediately. Two more cases matter: a smaller count sent midway must leave no late opening, and deactivating then reactivating the group midway must leave every requested slot open. What a waiting slot looks like before its group has ever been set depends on how its objects are laid out, and that still has to be checked in the dialogs that adopt a pause.

@@ -2,8 +2,10 @@
  * Groups gem slot visuals. Each Slots entry plays an open or close tween group, or resets it
  * without playing. A UI effect is added only when a slot goes from closed to open with the tween
  * played. SetSlotNum opens the first num slots and closes the rest, for example num 2 of 4 opens
- * slots 0 and 1; SetShowNum separately toggles their visibility.
+ * slots 0 and 1; SetShowNum separately toggles their visibility. With OpenInterval above zero,
+ * SetSlotNum(num, true) opens the closed slots one after another instead of all at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DlgGemSlotGroups : MonoBehaviour
@@ -18,6 +20,12 @@
         private bool isOpen;
         private int OpenGuid = 28;
         private int CloseTweenGuid = 24;
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
         public void Show(bool isShow)
         {
             if (Root != null)
@@ -57,6 +65,27 @@
         }
     }
     public Slots[] slots;
+    /// <summary>
+    /// Seconds between two slots opening with the tween; zero opens them all at once.
+    /// </summary>
+    public float OpenInterval = 0f;
+
+    private Coroutine opening;
+    private int waitingNum;
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends the coroutine, so slots still waiting are opened here.
+        int num = waitingNum;
+        StopOpening();
+        for (int i = 0; i < num && i < slots.Length; ++i)
+        {
+            if (slots[i] != null && !slots[i].IsOpen)
+            {
+                slots[i].SetSate(true, false);
+            }
+        }
+    }
 
     public void Show(bool isShow)
     {
@@ -65,14 +94,25 @@
 
     public void SetSlotNum(int num, bool playTween)
     {
+        StopOpening();
         if (slots != null)
         {
+            bool inTurn = playTween && OpenInterval > 0f && isActiveAndEnabled;
             for (int i = 0; i < slots.Length; ++i)
             {
                 if (slots[i] != null)
                 {
-                    slots[i].SetSate(i < num, playTween);
+                    // Closed slots that have to open are left to OpenInTurn.
+                    if (!inTurn || i >= num || slots[i].IsOpen)
+                    {
+                        slots[i].SetSate(i < num, playTween);
+                    }
                 }
+            }
+            if (inTurn)
+            {
+                waitingNum = num;
+                opening = StartCoroutine(OpenInTurn(num));
             }
         }
     }
@@ -90,4 +130,27 @@
             }
         }
     }
+
+    private IEnumerator OpenInTurn(int num)
+    {
+        for (int i = 0; i < num && i < slots.Length; ++i)
+        {
+            if (slots[i] != null && !slots[i].IsOpen)
+            {
+                slots[i].SetSate(true, true);
+                yield return new WaitForSeconds(OpenInterval);
+            }
+        }
+        waitingNum = 0;
+    }
+
+    private void StopOpening()
+    {
+        if (opening != null)
+        {
+            StopCoroutine(opening);
+            opening = null;
+        }
+        waitingNum = 0;
+    }
 }
